The object pool never lets go of things that have died. An instance that is spawned and then destroyed without being recycled, for example along with its scene, leaves its record behind for the rest of the session. Recycled instances whose prefab no longer exists stay in the kept object, although no Spawn can ever ask for them again. In a long session both only grow. The pool should shed such leftovers by itself as it goes on being used, and recycling an instance whose prefab is gone should destroy it. Live instances and ordinary reuse must behave as before.

The pool has two static dictionaries. SpawnedObjects maps each instance handed out to its prefab, and PooledObjects maps each prefab to a stack of its recycled instances. Spawn writes a record with SpawnedObjects[obj] = prefabObject, and Recycle takes it out again with SpawnedObjects.Remove(go). That pairing is sound only as long as every spawned instance comes back through Recycle.

Unity gives no such guarantee. An instance parented into a scene dies with that scene, and any code may call Destroy on it directly. Nobody calls Recycle then, so the record stays. Since the dictionary is static and its key is a strong reference, the managed half of the dead GameObject stays reachable, and so does the reference to its prefab. Each object is small, but the number has no limit, and something like the mesh that MovingText hands to Recycle is probably spawned often.

The second leak runs the other way. A prefab passed to Spawn is just a Component, so it can be a template living in a scene or an asset that gets unloaded by force. Once it is destroyed, no caller can reach its stack any more, yet the stack and its inactive instances remain. These are full native objects, held under an object meant to be kept. Recycle even adds to the pile: it looks up prefabObject, finds the record, and never asks whether that prefab still exists.

The obvious trigger for a cleanup is a scene unload event. I decide against it for two reasons. It misses instances destroyed one at a time inside a long-running scene, and it needs a subscription that is alive before the first Spawn, which means extra lifecycle code. Another option is a marker component on each instance instead of a dictionary, but that changes the objects callers receive and does nothing for dead prefabs. Checking at the points where the records grow needs neither, because a collection that is inspected whenever it gets larger cannot run away.

For spawned records, scanning on each Spawn would make every call cost as much as the number of live instances. So I keep a count at which the next scan happens. It starts at 64, and after each scan it becomes the larger of 64 and twice the number of surviving records. Spawn compares the current count with it just before writing the new record. Most calls pay for one integer comparison, and the scans spread out over the spawns that made them necessary.

Take 64 records of which 60 belong to destroyed instances. Today the next Spawn simply makes it 65, and the 60 dead ones never leave. With the check, that Spawn finds the count at 64, removes the 60, sets the next scan at 64 again because twice 4 is only 8, and then writes its own record, leaving 5. If all 64 are alive instead, nothing is removed, the next scan moves to 128, and the new record makes 65, exactly as it does now.

For recycled instances the natural moment is when Recycle creates a stack for a prefab it has not pooled yet. That is the only place where PooledObjects gains a key, and it happens rarely, about once per distinct prefab. Scanning the keys there is cheap. For each prefab that is gone, the remaining instances are destroyed and the entry is removed. The prefab being recycled for is known to exist by then, so its own stack is never at risk.

Recycle itself needs one more decision. When the record is found but its prefab is dead, pooling the instance would only create a new orphan, so it should go the way of an object the pool did not spawn and be destroyed. As TryGetValue leaves prefabObject null when there is no record, a single null test after the lookup covers both cases. Removing the record first is harmless when none exists, and it means a destroyed instance does not leave its record behind.

As an example, a template in a scene has two instances out when the template is destroyed. Today recycling both puts them in a stack that can never be popped by a Spawn. Under the new behaviour each Recycle destroys the instance it is given. If one had been recycled while the template was still alive, it waits in its stack until some other prefab is recycled for the first time, and is destroyed then. That delay is acceptable, since dead stacks cannot pile up past the next new prefab.

The dead-key test relies on Unity's own equality: a destroyed GameObject compares equal to null although the reference is not null. Comparing through the GameObject type uses that operator, so the shared helper must take GameObject keys and may be generic only in the value. Removing such a key still works, because the dictionary receives the very same non-null reference. Keys also cannot be removed while enumerating, so the helper collects them in a list first. It allocates, but only on a scan.

The public signatures stay as they are, so both the spawning extension and MovingText keep compiling. What a caller can notice is confined to dead prefabs: a recycled instance of one is destroyed rather than kept. The doc comments on the class, on the spawned records and on Recycle have to say so, because they otherwise promise a plain record of everything spawned and a pool that keeps every spawned instance.

A play mode test should pin down three things. Recycling an instance after its prefab is destroyed leaves it destroyed a frame later. An instance recycled before its prefab died is destroyed once a different prefab is recycled for the first time, while instances of living prefabs survive and are handed out again. And spawning and destroying several hundred instances in batches, with a frame between batches, keeps the number of spawned records within bounds, which probably needs reflection to read. A live instance that has been through a scan must still be recycled and reused rather than destroyed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps recycled instances of prefabs, inactive under a kept object, and hands them out again
-    /// on the next Spawn of the same prefab.
+    /// on the next Spawn of the same prefab. Records of spawned instances that were destroyed
+    /// elsewhere, and recycled instances whose prefab is gone, are let go as the pool is used.
     /// </summary>
     public class PanObjectPoolManager : MonoBehaviour
     {
@@ -19,9 +20,20 @@
         private static readonly Dictionary<GameObject, Stack<GameObject>> PooledObjects = new Dictionary<GameObject, Stack<GameObject>>();
 
         /// <summary>
-        /// The prefab of every instance the pool has spawned.
+        /// The prefab of every spawned instance that was not recycled. Instances destroyed elsewhere
+        /// stay listed until the next sweep.
         /// </summary>
         private static readonly Dictionary<GameObject, GameObject> SpawnedObjects = new Dictionary<GameObject, GameObject>();
+
+        /// <summary>
+        /// Below this number of spawned records a sweep is not worth its cost.
+        /// </summary>
+        private const int MinimumSweepCount = 64;
+
+        /// <summary>
+        /// The number of spawned records at which the next Spawn sweeps them.
+        /// </summary>
+        private static int _nextSweepCount = MinimumSweepCount;
 
         private static PanObjectPoolManager Instance
         {
@@ -65,6 +77,7 @@
                 obj = Instantiate(prefabObject);
             }
 
+            SweepSpawnedObjects();
             SpawnedObjects[obj] = prefabObject;
 
             var prefabTransform = prefabObject.transform;
@@ -80,23 +93,29 @@
 
         /// <summary>
         /// Deactivates a spawned instance and keeps it for the next Spawn of its prefab; an object
-        /// the pool did not spawn is destroyed.
+        /// the pool did not spawn, or whose prefab no longer exists, is destroyed.
         /// </summary>
         public static void Recycle<T>(T obj) where T : Component
         {
             var go = obj.gameObject;
 
             GameObject prefabObject;
-            if (!SpawnedObjects.TryGetValue(go, out prefabObject))
+            SpawnedObjects.TryGetValue(go, out prefabObject);
+            SpawnedObjects.Remove(go);
+
+            // Null when the pool did not spawn the object, and also when its prefab was destroyed.
+            if (prefabObject == null)
             {
                 Destroy(go);
                 return;
             }
-            SpawnedObjects.Remove(go);
 
             Stack<GameObject> pooled;
             if (!PooledObjects.TryGetValue(prefabObject, out pooled))
             {
+                // The pool grows by a prefab here, so this is where the dead ones are cleared out.
+                ReleaseDestroyedPrefabs();
+
                 pooled = new Stack<GameObject>();
                 PooledObjects.Add(prefabObject, pooled);
             }
@@ -107,5 +126,61 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the records of destroyed instances once enough records have gathered. The next sweep
+        /// waits until the surviving records have doubled, which keeps the average Spawn cheap.
+        /// </summary>
+        private static void SweepSpawnedObjects()
+        {
+            if (SpawnedObjects.Count < _nextSweepCount)
+            {
+                return;
+            }
+
+            foreach (var go in FindDestroyedKeys(SpawnedObjects))
+            {
+                SpawnedObjects.Remove(go);
+            }
+            _nextSweepCount = Mathf.Max(MinimumSweepCount, SpawnedObjects.Count * 2);
+        }
+
+        /// <summary>
+        /// Destroys the recycled instances of prefabs that no longer exist; no Spawn can ask for them.
+        /// </summary>
+        private static void ReleaseDestroyedPrefabs()
+        {
+            foreach (var prefabObject in FindDestroyedKeys(PooledObjects))
+            {
+                foreach (var go in PooledObjects[prefabObject])
+                {
+                    if (go != null)
+                    {
+                        Destroy(go);
+                    }
+                }
+                PooledObjects.Remove(prefabObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys whose object Unity has destroyed, which compare equal to null.
+        /// </summary>
+        private static List<GameObject> FindDestroyedKeys<TValue>(Dictionary<GameObject, TValue> records)
+        {
+            var destroyed = new List<GameObject>();
+            foreach (var key in records.Keys)
+            {
+                if (key == null)
+                {
+                    destroyed.Add(key);
+                }
+            }
+            return destroyed;
+        }
+
+        #endregion Private Methods
     }
 }
